Casting a string to an integer column works only for decimal text. Hexadecimal literals such as "0x1F" or "0XFF" fail with a format error, although they are a common way to write flags, masks and byte values. Integer-valued domains other than Boolean should accept a "0x" or "0X" prefix followed by hex digits. Values too large for a 64-bit signed integer should fail with an overflow, just as oversized decimal text does today.

Today `CastFromString` has two paths. Boolean goes through `Boolean.Parse`, and every other base type goes through `Int64.Parse(value)`. That call uses the default integer number style, so it accepts an optional sign, surrounding whitespace and decimal digits, and nothing else. A string like "0x1F" therefore throws `FormatException`, even when the target is a Byte or SmallInt column where hex is the most natural way to write the value. `EnumDomain` overrides `CastFromString` itself, so this only concerns the plain integer types.

I want to keep the decimal path exactly as it is. It has the same culture handling and the same exceptions for junk and overflow, and it still gets a null argument, so `ArgumentNullException` stays what it is today. So I only branch off when the trimmed text starts with "0x" or "0X" and has at least one character after the prefix. "0x" on its own still falls through to `Int64.Parse` and keeps failing with `FormatException`. I could pass `NumberStyles.AllowHexSpecifier` to `Int64.Parse` directly, but that reads up to 16 hex digits as two's complement. "0xFFFFFFFFFFFFFFFF" would then silently become -1, which is surprising for a cast. Parsing the digits as `UInt64` and rejecting anything above `Int64.MaxValue` with an `OverflowException` matches how an oversized decimal string behaves. I use the invariant culture for the hex digits because hex has no culture-specific form. That requires importing `System.Globalization`.

I leave Boolean alone. Its comment still holds: `Boolean.Parse` accepts only "true" or "false", and a hex literal there would mix two unrelated changes. I also keep negative hex out of scope. "-0x10" is not a recognised form, so it reaches `Int64.Parse` and throws `FormatException`, as it does now. There is still no range check against the domain on this path. "0x1FF" on a Byte domain stores 511, just as the decimal string "511" does today. Range checking stays with `CheckInteger`, which callers probably invoke separately when they store the value.

Some examples. Under the present code, "0x1F" on an Integer domain throws `FormatException`. With the new path it stores 31. "  0Xff " on a Byte domain is trimmed and stores 255. "42" still goes through `Int64.Parse` and stores 42. "0x8000000000000000" parses as an unsigned value one above `Int64.MaxValue` and throws `OverflowException`. "0x7FFFFFFFFFFFFFFF" stores `Int64.MaxValue`.

A test should pin down these points. Both prefixes are accepted. Surrounding whitespace is tolerated. Decimal input is unchanged. A bare "0x" and a non-hex digit such as "0xG1" both throw `FormatException`. The 64-bit boundary throws `OverflowException` rather than wrapping. A null string still throws `ArgumentNullException`.

@@ -6,6 +6,7 @@
  * own bounds and inherits the check and the setters unchanged.
  */
 using System;
+using System.Globalization;
 using Fenviria.Utilities;
 
 namespace Fenviria.TurboDBManaged
@@ -238,12 +239,34 @@
         internal override void CastFromString(string value, FieldBase targetValue)
         {
             // Boolean.Parse accepts only "true" or "false" in any letter case, so "1" throws
-            // FormatException. Other types use Int64.Parse, which throws on non-numeric text and
-            // on overflow.
+            // FormatException. Other types accept decimal text or a hexadecimal literal with a
+            // "0x" or "0X" prefix, and throw on non-numeric text and on overflow.
             if (this.baseType == TurboDBType.Boolean)
                 targetValue.SetLong(Boolean.Parse(value) ? 1 : 0, false);
             else
-                targetValue.SetLong(Int64.Parse(value), false);
+                targetValue.SetLong(ParseInteger(value), false);
+        }
+
+
+        /// <summary>
+        /// Parses decimal text with Int64.Parse, or hexadecimal text after a "0x" or "0X" prefix.
+        /// Hex values above Int64.MaxValue throw OverflowException instead of wrapping around.
+        /// </summary>
+        private static long ParseInteger(string value)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+                {
+                    ulong digits = UInt64.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
+                    if (digits > (ulong)Int64.MaxValue)
+                        throw new OverflowException("Value was either too large or too small for an Int64.");
+                    return (long)digits;
+                }
+            }
+            return Int64.Parse(value);
         }
 
 
